Adding an alarm inhibit group by name takes a container name, but nothing says what happens when that container does not exist yet, so callers must check for it and create it themselves. Offer a single call that creates the missing container first, without breaking existing implementations of the list.

AddAlarmInhibitGroupToContainer(string containerName, string alarmGrpName) takes the name of a container and returns the new IAlarmInhibitGroup. Its summary mentions a reference to the container but is silent about a container name that is not in the list. An implementation probably fails in that case, though that still has to be checked. A careful caller therefore has to ask whether the container is there, create it if not, and only then add the group.

The obvious place for this is another interface member, but every class implementing IAlarmInhibitGroupList would then stop compiling until it supplied one. Quietly changing what the existing method means is no better, since a mistyped container name would start creating containers for callers who never asked for that. An extension method avoids both: it needs only Contains, Add and the existing method, and creation happens only when the caller picks the new name. A remark on the existing method points to it, because an extension is easy to overlook when reading the interface.

Take a list holding only "Pumps". Today, adding group "StartUp" to "Valves" passes "Valves" straight to the implementation, which has to cope with an unknown name. With the new call, Contains("Valves") is false, so Add("Valves") runs first and the group is then added by the same existing method. For "Pumps", Contains is true, Add is skipped, and the call amounts to the existing one. Checking first matters because Add probably rejects a duplicate name.

Two limits are worth knowing. The check and the creation are separate steps, so concurrent callers still need their own locking. If adding the group fails after the container is created, the empty container stays in the list. Nothing is saved automatically either. A test should pin down that a missing container is created once, that an existing one is reused, and that the returned group is the one the existing method gives back.

@@ -56,6 +56,9 @@
         /// Adds an alarm inhibit grp with the given name and a reference
         /// to the alarm inhibit group container within the class.
         /// </summary>
+        /// <remarks>
+        /// Use AddAlarmInhibitGroupToNewOrExistingContainer to have a missing container created first.
+        /// </remarks>
         IAlarmInhibitGroup AddAlarmInhibitGroupToContainer(string containerName, string alarmGrpName);
 
         /// <summary>
@@ -67,6 +70,25 @@
         /// Clean up and assign a unique name to all the alarm inhibit groups.
         /// </summary>
         void UpdateGroupContainers();
+    }
+
+    /// <summary>
+    /// Defines additional operations for IAlarmInhibitGroupList objects.
+    /// </summary>
+    public static class AlarmInhibitGroupListExtensions
+    {
+        /// <summary>
+        /// Adds an alarm inhibit group with the given name to the container with the given name.
+        /// The container is created first if it doesn't exist.
+        /// </summary>
+        public static IAlarmInhibitGroup AddAlarmInhibitGroupToNewOrExistingContainer(
+            this IAlarmInhibitGroupList list, string containerName, string alarmGrpName)
+        {
+            if (!list.Contains(containerName))
+                list.Add(containerName);
+
+            return list.AddAlarmInhibitGroupToContainer(containerName, alarmGrpName);
+        }
 
     }
 }
